The integration test checks only the first pass: empty ldp tables filled from Progress, plus one existing vendor row. The scheduled job runs again and again over data that is already there. Nothing checks that a second pass updates rows in place. A second pass could duplicate rows, keep stale values, or wipe columns that exist only on the SQL side, and no test would catch it. Add coverage for a rerun after the Progress data changes. Emitente, repres, pedido and vendor rows must each stay a single row, carry the new Progress values, and keep naoValidaMeta.

The existing fact first resets the fixture rows on both sides. It deletes and reinserts emitente 3101, repres 31, ld-ext-repres 31 and pedido IT31 in Progress, and seeds one SQL vendor row with userAd 'usuario.velho' and naoValidaMeta 'S'. It then opens a ConexaoProgress, runs IntegrarWPedVenda and both Criticidade levels inside Jobs.Executa, and closes the connection. Only the vendor table starts with a row on the SQL side. So the single-row check covers "update, don't duplicate" only there. The other three tables are checked only for the insert path.

In real use the job mostly meets rows it has already copied. That is the path most likely to break quietly. A primary-key mismatch would duplicate the row. A skipped update would leave the old nomeAbrev in place. A full-row overwrite would reset naoValidaMeta. None of these shows up in a first-pass test. I want a second fact that integrates, changes the Progress data, integrates again, and checks every table for a single row with the new values.

The integration block has to run twice, so I am moving it into a private static helper, RodaIntegracao. The helper builds the connection and the IntegrateTabelas, runs the same three calls inside Jobs.Executa, closes the connection and returns the captured output. The existing fact then reads `string saida = RodaIntegracao();` and keeps every assertion it has today. The order stays the same and the Progress connection still closes right after the run. I am not wrapping the close in try/finally, because that would change behaviour the task does not ask about.

For the first pass, the new fact simply calls the existing fact. That reset and first integration is exactly the state I need. It also means the first-pass assertions hold before I mutate anything, so a failure in the second fact points at the rerun itself. The alternative is to copy the fixture block or extract it as well. Copying would duplicate twenty lines of ids that must stay in sync, and extraction would touch more of the file for no gain. Calling one fact from another is a little unusual, so a comment says why. Because the fixture deletes run first, both facts can run in either order.

The mutation step changes one Progress column per table through Jobs.Progress on ems2espe-write. Emitente nome-abrev becomes 'CLI3101B', repres nome-abrev becomes 'REP31B', w-ped-venda nr-pedido-ems becomes 310002, and ld-ext-repres user-ad becomes 'usuario.outro'. None of the key columns change, so each table must match its existing row. I do not touch the SQL side between passes, so naoValidaMeta is still 'S' from the seed.

The expected values follow from that. Today, after one pass, codEmitente 3101 reads 'CLI3101' and the vendor row reads "usuario.novo S". After the second pass the new fact expects exactly one row in each of ldp_emitente, ldp_repres, ldp_w_ped_venda and ldp_ld_ext_repres. The values must be 'CLI3101B', 'REP31B', 310002 and "usuario.outro S". If the job inserted instead of updating, Assert.Single on emitente would see two rows. If it rebuilt the vendor row from Progress alone, the concatenation would end in something other than " S".

The new fact ignores the Jobs.Executa output. The first pass already asserts that the table names appear, and a rerun's log may legitimately differ. The pedido check compares against an int, the same way the existing fact does for 310001. Nothing in the existing assertions is loosened. The file needs no new using, since Conexao, DataTable and Jobs are already in scope.

@@ -32,17 +32,7 @@
                 "delete from ldp_ld_ext_repres where codRep = 31",
                 "insert into ldp_ld_ext_repres (codRep, userAd, naoValidaMeta, abatePropostaEstoque) values (31, 'usuario.velho', 'S', 'N')");
 
-            ConexaoProgress conn = new ConexaoProgress("ems2espe");
-            IntegrateTabelas tab = new IntegrateTabelas();
-            string saida = Jobs.Executa(() =>
-            {
-                tab.IntegrarWPedVenda(conn, "daldeno");
-                // Both criticality levels run, so the tables checked below are covered whichever
-                // level they belong to.
-                tab.Integrar("daldeno", IntegrateTabelas.Criticidade.CRITICO, conn, "desenvolvimento@empresa.example", false, true);
-                tab.Integrar("daldeno", IntegrateTabelas.Criticidade.NAO_CRITICO, conn, "desenvolvimento@empresa.example", false, true);
-            });
-            conn.FechaConexao();
+            string saida = RodaIntegracao();
 
             Assert.Contains("ldp_emitente", saida);
             Assert.Contains("ldp_ld_ext_repres", saida);
@@ -55,5 +45,55 @@
             Assert.Single(vendedor.Rows);
             Assert.Equal("usuario.novo S", vendedor.Rows[0][0] + " " + vendedor.Rows[0][1]);
         }
+
+        /// <summary>
+        /// Runs the integration a second time after changing the Progress rows. Rows already in
+        /// the ldp tables must be updated in place: no duplicates, the new Progress values, and
+        /// columns that exist only on the SQL side kept.
+        /// </summary>
+        [Fact]
+        public void ReintegracaoAtualizaLinhasExistentesSemDuplicar()
+        {
+            // First pass: resets the fixtures and integrates them once, with its own checks.
+            IntegracaoCopiaProgressParaLdpMantendoColunasSoDoSql();
+
+            Jobs.Progress("ems2espe-write",
+                "update pub.emitente set [nome-abrev] = 'CLI3101B' where [cod-emitente] = 3101",
+                "update pub.repres set [nome-abrev] = 'REP31B' where [cod-rep] = 31",
+                "update pub.[ld-ext-repres] set [user-ad] = 'usuario.outro' where [cod-rep] = 31",
+                "update pub.[w-ped-venda] set [nr-pedido-ems] = 310002 where [nr-pedido-palm] = 'IT31'");
+
+            RodaIntegracao();
+
+            Conexao sql = new Conexao();
+            DataTable emitente = sql.ExecuteReader("select nomeAbrev from ldp_emitente where codEmitente = 3101", "daldeno");
+            Assert.Single(emitente.Rows);
+            Assert.Equal("CLI3101B", emitente.Rows[0][0]);
+            DataTable repres = sql.ExecuteReader("select nomeAbrev from ldp_repres where codRep = 31", "daldeno");
+            Assert.Single(repres.Rows);
+            Assert.Equal("REP31B", repres.Rows[0][0]);
+            DataTable pedido = sql.ExecuteReader("select nrPedidoEms from ldp_w_ped_venda where nrPedidoPalm = 'IT31'", "daldeno");
+            Assert.Single(pedido.Rows);
+            Assert.Equal(310002, pedido.Rows[0][0]);
+            DataTable vendedor = sql.ExecuteReader("select userAd, naoValidaMeta from ldp_ld_ext_repres where codRep = 31", "daldeno");
+            Assert.Single(vendedor.Rows);
+            Assert.Equal("usuario.outro S", vendedor.Rows[0][0] + " " + vendedor.Rows[0][1]);
+        }
+
+        private static string RodaIntegracao()
+        {
+            ConexaoProgress conn = new ConexaoProgress("ems2espe");
+            IntegrateTabelas tab = new IntegrateTabelas();
+            string saida = Jobs.Executa(() =>
+            {
+                tab.IntegrarWPedVenda(conn, "daldeno");
+                // Both criticality levels run, so the tables checked by the tests are covered
+                // whichever level they belong to.
+                tab.Integrar("daldeno", IntegrateTabelas.Criticidade.CRITICO, conn, "desenvolvimento@empresa.example", false, true);
+                tab.Integrar("daldeno", IntegrateTabelas.Criticidade.NAO_CRITICO, conn, "desenvolvimento@empresa.example", false, true);
+            });
+            conn.FechaConexao();
+            return saida;
+        }
     }
 }
